The share window only recognises the exact lower-case keys "photoshop" and "illustrator". A key such as "Photoshop" or " illustrator " leaves the title and image unchanged, and closing the window marks no after-installation setting. Keys should match regardless of case and surrounding whitespace.

SetApp stores the incoming key in _key as given and then indexes titles and filePaths with it. Both dictionaries use the default comparer, so only the exact lower-case strings match. window_Closing also compares _key with "photoshop" and "illustrator" using ==. Elsewhere in the program the key is probably message data handed straight to SetApp. If that data arrives as "Photoshop" or with a trailing newline, the indexer throws KeyNotFoundException and the empty catch swallows it, so Title and appImage keep their previous values. On close neither branch matches either. Settings are still saved, but PhotoshopStartedAfterInstallation is never set. The mistake goes unnoticed, which is why this is worth making more forgiving.

One option is to build both dictionaries with StringComparer.OrdinalIgnoreCase. That would still leave the == comparisons in window_Closing case-sensitive and would not handle whitespace, so I would have to change three places. Instead I normalise the key once, when it enters SetApp. A small private helper trims it and lower-cases it with ToLowerInvariant, the result goes into _key, and the lookups use _key. Every later use of _key then sees the canonical form, and the closing logic and both dictionaries can stay as they are. The invariant culture keeps the result independent of the user's locale.

Examples. Today SetApp("Photoshop") leaves the title as whatever it was, and closing sets nothing. With the new lines _key becomes "photoshop", so Title becomes "Share Photoshop designs with Dalriria" and closing sets PhotoshopStartedAfterInstallation. SetApp(" illustrator\n") likewise gives "illustrator". Exact lower-case keys behave as before. A null key stays null, so the indexer still throws ArgumentNullException inside the try and the behaviour is unchanged. An unknown key such as "indesign" is stored lower-cased and still leaves Title and the image as they were. Because _key is normalised, the doc comments on the field and on SetApp need updating to describe it.

Tests should cover a mixed-case key, a key with surrounding whitespace, the exact lower-case keys, and null. For each they should check which after-installation flag gets set on close.

@@ -17,7 +17,8 @@
     public partial class ShareWithDalririaWindow
     {
         /// <summary>
-        /// Set by SetApp. On close it decides which after-installation setting is set.
+        /// Set by SetApp in trimmed, lower-case form. On close it decides which after-installation
+        /// setting is set.
         /// </summary>
         private string _key;
         Dictionary<string, string> titles = new Dictionary<string, string>
@@ -63,20 +64,33 @@
         }
 
         /// <summary>
-        /// _key is stored before the lookups run. An unknown key throws from the dictionary
-        /// indexer, which is swallowed, so Title and the image stay as they were.
+        /// _key is stored in trimmed, lower-case form before the lookups run, so "Photoshop" or
+        /// " illustrator " select the same application as the lower-case keys. An unknown key
+        /// throws from the dictionary indexer, which is swallowed, so Title and the image stay as they were.
         /// </summary>
         internal void SetApp(string key)
         {
-            _key = key;
+            _key = NormalizeKey(key);
             try
             {
-                Title = titles[key];
-                appImage.Source = new BitmapImage(new Uri(filePaths[key], UriKind.Relative)); 
+                Title = titles[_key];
+                appImage.Source = new BitmapImage(new Uri(filePaths[_key], UriKind.Relative)); 
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and lower-cases the key. A null key stays null.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return key.Trim().ToLowerInvariant();
+        }
     }
 }
